New-MELLEZOObject takes a single name, so `-Name Sales,Support` is refused at parameter binding, and one record cannot describe several siblings under one parent. Let -Name accept a list and create one object per name, in the order given, all with the same class, parent and attributes. Confirmation and -WhatIf should apply to each name separately, and declining one must skip only that one. A commit that fails should stay a warning, must not stop the remaining names, and should say which name failed when several were given. Passing a single name must behave as it does today.

The cmdlet's unit of work is the pipeline record, and a record holds exactly one name. The `Name` property is a plain `string` over the `_name` field, and `ProcessRecord` runs straight through once: ask for confirmation, choose a naming attribute, build the relative name from `_name`, add the child and commit it. Creating several siblings means either piping the names in one at a time or calling the cmdlet repeatedly.

The gap shows in the most natural command someone would type. With `-Type organizationalUnit -Name Sales,Support`, PowerShell hands the binder an array, and it will not turn an array into a scalar string for a compiled cmdlet's parameter. The call fails before `ProcessRecord` runs and nothing is created. Piping the two strings does work, but it costs two records, and it is no help when the input is an object whose own `Name` property holds several values.

I am changing the type of `Name` to `string[]` and keeping the parameter's name, position, alias and pipeline attributes. The alternative is a second, plural parameter beside the existing one, but then both would claim the same job, one mandatory and one not, and I would need parameter sets to keep them apart. PowerShell wraps a lone value in a one-element array for an array parameter, so scripts that pass one string, pipe strings or pipe objects with a string `Name` property keep binding. Position 0 keeps its meaning too.

`ValidateNotNullOrEmpty` sits directly on the property and needs no change. On a collection it rejects an empty array, and it rejects null or empty elements inside one. The loop can therefore take each entry as usable text, and a list such as `Sales,""` is refused at binding, not halfway through creation.

What changes for compiled code is the property type. Any C# that sets `Name` on this cmdlet directly would have to supply an array. Cmdlets are normally driven by the binder, so I expect there is probably no such code, but a full build of the solution should confirm it.

Inside `ProcessRecord`, the parent and the class belong to the record, not to a name. I leave that work where it is, ahead of the loop, so it happens once however many names follow. It also means an unknown class still throws before any confirmation is asked and before the first sibling exists, which matters more now that a record can create several objects.

Confirmation has to move inside the loop. At present a refusal from `ShouldProcessCreation` returns from the method, which is right for one name and wrong for several, because declining Sales would silently drop Support as well. Each name now gets its own call with the class, that name and the parent DN, and a refusal continues with the next. Under `-WhatIf` every name is put through that call and none reaches the creation step.

The naming attribute is the same for all names in a record, since it depends only on `_namingProperty` or on the class. I considered settling it before the loop, but today the schema lookup happens only after confirmation has been given. Moving it ahead would let a class with an empty `NamingAttributes` list fail under `-WhatIf`, which it does not do now. So I look it up on the first accepted name and reuse the value. `ResolveNamingProperty` holds the existing choice unchanged: the explicit parameter wins, otherwise the first attribute in the class schema.

The creation itself goes into `CreateNamedChild`, which takes the parent, the naming attribute and the name. Its body is the existing sequence, so each child is still added, given its attributes and committed before the next is started. I prefer this to adding every child first and committing at the end: a failure then concerns one object only, and the objects that succeed are written out as they appear.

Take the two-name example with a schema that lists ou first. Under the new lines the loop asks about Sales, looks up ou, builds ou=Sales and commits, then asks about Support and builds ou=Support with the same attribute. With `-Name Sales` alone there is one confirmation, one ou=Sales and one commit, exactly as under the present lines.

Failure reporting needs one adjustment. `CommitObject` gives back an error text, and `WriteWarning` passes it on bare. With one name that is enough, but with three names a bare directory message does not say which object is missing. When the record holds more than one name I prefix the text, so a failed Support reads "Support: " followed by the error. With a single name the text is left alone, because scripts may capture that warning. An exception thrown while adding a child or applying attributes still ends the command, as it does today, and leaves the siblings already committed in place.

Two inputs deserve thought. A name repeated in the list is not filtered out; the second attempt goes to the directory, which will probably refuse it and so produce a named warning. Attributes are shared by all the names, so an attribute that must be unique will probably collide from the second object on, and surface the same way. `UpdateAttributes` is already called for every record, so I expect the attribute cache to survive repeated use within one, but that still has to be checked against the base class.

Tests should pin down that two names yield two objects in the given order; that declining the first still creates the second; that a failed commit on the first gives a warning starting with its name and leaves the second created; and that a single name produces the same relative name and an unprefixed warning. A piped object with a string `Name` property is worth a case as well, since it exercises the binder with the new array type.

@@ -1,10 +1,11 @@
 /*
- * Creates one directory object of any schema class under a parent container for each pipeline
- * record. The parent is either a piped, already bound object or an identity resolved through the
- * current connection. The class is checked against the connection's schema, and the relative name
- * is built from a naming attribute and -Name. Attributes gathered in the base property cache are
- * then applied and committed, and the new object is rebuilt from its DN and written out. A failed
- * commit becomes a warning, not a terminating error.
+ * Creates directory objects of any schema class under a parent container, one for each name in
+ * each pipeline record. The parent is either a piped, already bound object or an identity resolved
+ * through the current connection. The class is checked against the connection's schema, and each
+ * relative name is built from a naming attribute and one entry of -Name. Attributes gathered in
+ * the base property cache are then applied and committed, and the new object is rebuilt from its
+ * DN and written out before the next name is started. A failed commit becomes a warning, not a
+ * terminating error, and the remaining names are still processed.
  */
 using System;
 using System.Management.Automation;
@@ -20,7 +21,7 @@
     {
         IdentityParameter _parentIdentity;
         string _objectClass;
-        string _name;
+        string[] _names;
         string _namingProperty;
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName=true)]
@@ -35,10 +36,10 @@
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Alias("n")]
         [ValidateNotNullOrEmpty]
-        public string Name
+        public string[] Name
         {
-            get { return _name; }
-            set { _name = value; }
+            get { return _names; }
+            set { _names = value; }
         }
 
         [Parameter(Mandatory = true)]
@@ -85,33 +86,49 @@
                 throw new System.Exception(requestedObjectClassError);
             }
 
-            // ShouldProcessCreation sees the class, name and parent DN; returning here skips this
-            // record with no output.
-            if (!ShouldProcessCreation(_objectClass, _name, parentObject.DN))
-                return;
-
+            // The parent and the class are shared by every name in the record. The naming attribute
+            // is shared too, but it is looked up only once a name has been confirmed, so -WhatIf
+            // never needs it.
             string namingProperty = null;
 
-            // Without -NamingProperty the first naming attribute from the directory's class schema
-            // is used; for example, if the schema lists ou first, Type organizationalUnit with
-            // Name Sales gives the RDN ou=Sales.
+            foreach (string name in _names)
+            {
+                // ShouldProcessCreation sees the class, name and parent DN; a refusal skips only
+                // this name, with no output for it.
+                if (!ShouldProcessCreation(_objectClass, name, parentObject.DN))
+                    continue;
+
+                if (namingProperty == null)
+                    namingProperty = ResolveNamingProperty(con);
+
+                CreateNamedChild(parentObject, namingProperty, name);
+            }
+        }
+
+        // Without -NamingProperty the first naming attribute from the directory's class schema
+        // is used; for example, if the schema lists ou first, Type organizationalUnit with
+        // Name Sales gives the RDN ou=Sales.
+        private string ResolveNamingProperty(ArsConnection con)
+        {
             if (_namingProperty != null)
-                namingProperty = _namingProperty;
-            else
-            {
-                IClassSchema classSchema = ((ISchemaCache)con.Directory).GetClassSchema(_objectClass);
-                namingProperty = classSchema.NamingAttributes[0];
-            }
+                return _namingProperty;
 
+            IClassSchema classSchema = ((ISchemaCache)con.Directory).GetClassSchema(_objectClass);
+            return classSchema.NamingAttributes[0];
+        }
 
-            string dn = Utility.DistinguishedName.CreateRDN(namingProperty, _name).ToString();
+        // Creates, commits and writes out a single object, so that a failed commit concerns one
+        // name only and the objects created before it stay in place.
+        private void CreateNamedChild(LegacyDirectoryObject parentObject, string namingProperty, string name)
+        {
+            string dn = Utility.DistinguishedName.CreateRDN(namingProperty, name).ToString();
 
             // The child is added under the parent, cached attributes are applied to its
             // DirectoryEntry, and the whole object is committed in one step.
             IDirectoryObject obj = parentObject.RawObject.AddChildObject(dn, _objectClass);
             UpdateAttributes(obj.DirectoryEntry, true);
             // CommitObject returns null on success or an error text; on failure the text becomes a
-            // warning and no object is written.
+            // warning, no object is written for this name, and the caller goes on to the next one.
             string error = CommitObject(obj.DirectoryEntry);
             if (error == null)
             {
@@ -124,7 +141,13 @@
                     env.ObjectBuilder.Build(objDn));
             }
             else
+            {
+                // With several names the error text alone does not tell which of them failed.
+                if (_names.Length > 1)
+                    error = String.Format("{0}: {1}", name, error);
+
                 base.WriteWarning(error);
+            }
 
             // Keeps obj reachable up to this point so the garbage collector cannot reclaim it
             // while its DirectoryEntry is still in use above.
